When the schedule cannot be loaded, the screening queries built on top of the plain screening list handle that one failure several times over. The program list and the venue list handle it twice, and the check for whether a venue has screenings in the user's program handles it three times. Every report after the first is a null argument error that hides the real cause. One failed load should be handled once, with its original exception. Callers should still get null or false on failure, and successful results must keep their content and order.

The public list methods in this class each promise the same thing: a failure goes to HandleException and comes back as null or false. That promise works for a method that stands alone. It stops working when one of these methods calls another, because the inner one has already swallowed the exception and handed back null by the time the outer one looks at the result.

GetMyProgramScreenings without a venue awaits GetScreenings and immediately calls Where on what it gets. The overload taking a venue id does the same, and its own comment admits it: if GetScreenings returned null, the Where call throws and the exception is handled again. GetScreeningsInVenue starts the same way. HasVenueMyScreenings sits one level higher still, calling Any on whatever the venue overload returns.

I follow one failure through the present code. Suppose DataManager.GetData throws an InvalidOperationException while HasVenueMyScreenings(2) runs. GetScreenings handles that exception and returns null. Where on null throws an ArgumentNullException, which the venue overload handles before returning null in turn. Any on null throws a second ArgumentNullException, which HasVenueMyScreenings handles before returning false. One broken load gives three handled exceptions, and only the first says anything useful.

The callers make this more than a curiosity. The map view model asks HasVenueMyScreenings for its venue pins and the venue list view model asks for the program of a venue, so one bad load can probably be multiplied again by the number of venues. I cannot reduce the number of questions they ask from here, but I can make each question produce a single report.

The cause is that loading and failure handling live in the same method, and the only way to reuse the loading is to accept the handling too. So I separate them. The body of GetScreenings moves into a private LoadScreenings that takes the same upcoming argument and lets exceptions through. GetScreenings becomes a call to it inside its existing try, and every other method that needs the whole schedule calls the private one as well.

The obvious smaller alternative is a null check after each inner call, returning null or false early. It would stop the repeats, but it keeps null as the signal between methods of one class and needs the same check in four places, where the next method built on top can forget it. Rethrowing from GetScreenings is not an option, because its callers expect null on failure. A private method that throws keeps that contract outside and uses ordinary exceptions inside.

HasVenueMyScreenings needs the same treatment one level up, since it builds on the venue overload and not on GetScreenings directly. I therefore add a second private method, LoadMyProgramScreenings, which applies the program flag and the venue id to the loaded list. The public venue overload and HasVenueMyScreenings both use it. The existence check then only has to look at the count, because the flag has already been applied, and the redundant Any predicate goes.

Once LoadScreenings takes upcoming, the separate copies of the time rule in GetMyProgramScreenings and GetScreeningsInVenue are no longer needed. Both can ask for the list already split by time and filter it afterwards, which is what the venue overload does today. That removes code whose only purpose was to repeat the comparison of Start plus DurationMinutes against DateTime.Now, and it leaves these methods with just the condition that makes them different.

Filtering after sorting instead of before must not change the order. Where keeps the sequence it receives, and OrderBy and OrderByDescending are stable in LINQ to Objects, so screenings with equal starts stay in collection order either way. The cost is that the time rule and the sort now run over the whole schedule instead of a subset. The venue overload already pays that, and for a festival-sized list held in memory I accept it.

For a successful load, take two program screenings in venue 2, starting at 18:00 and 20:00, both with DurationMinutes 90, and a clock at 21:00. The first ends at 19:30 and the second at 21:30. Today GetMyProgramScreenings(true) gives only the 20:00 one and GetMyProgramScreenings(false) only the 18:00 one. Under the new code LoadScreenings makes the same split and the flag filter keeps the same entries. HasVenueMyScreenings(2) is true before and after.

GetScreeningsInVenue has a peculiarity I have to preserve: with upcoming null it still sorts by start ascending, where the others return collection order. LoadScreenings with null gives the unsorted collection, so I keep that branch and its comment in the venue method. When upcoming has a value the list arrives already sorted in the right direction, and the method returns it as filtered.

For the failing load, the InvalidOperationException now travels out of LoadScreenings, through LoadMyProgramScreenings and the Task.Run delegate, and reaches the catch in HasVenueMyScreenings unchanged, because awaiting the task rethrows the original exception and does not wrap it in an AggregateException. It is handled once and the result is false. The list methods likewise handle it once and return null. I keep the Task.Run so the work stays off the calling thread as it is now.

Several comments need to follow. The header says failures become null or false instead of being thrown, which needs a sentence about the private Load methods. The note on the venue overload about handling the exception a second time becomes wrong, as does the one in HasVenueMyScreenings about a repeated predicate. The new methods need a summary saying that they throw and that the public method is where the catch belongs, or someone will add a try there and bring the problem back.

A test should make the schedule load fail and count what reaches HandleException: exactly one call for each of GetMyProgramScreenings in both forms, GetScreeningsInVenue and HasVenueMyScreenings, carrying the exception that the load threw. How best to substitute the data source still has to be checked. Beside that, tests should fix the orders: upcoming ascending, past descending, and the venue list ascending when upcoming is null, with two equal starts included to guard the stability I rely on.

@@ -6,7 +6,8 @@
  * ascending and past lists descending. The save and remove methods write database rows keyed by
  * screening id and current user id, then set IsInMyProgram and IsBought on the passed Screening so
  * the in-memory object matches. Failures go to HandleException and become null or false rather
- * than being thrown.
+ * than being thrown. The private Load methods do throw, so that a failed schedule load is handled
+ * once, by the public method that was called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,49 @@
     public class ScreeningManager : AbsManager
     {
         /// <summary>
+        /// Does the loading, time filtering and sorting for GetScreenings, but lets exceptions
+        /// through. Methods of this class build on this one instead of GetScreenings, so the
+        /// original exception reaches their own catch and is handled only there.
+        /// </summary>
+        private async Task<List<Screening>> LoadScreenings(bool? upcoming)
+        {
+            Models.Schedule data = await DataManager.GetData();
+
+            List<Screening> screenings = new List<Screening>();
+
+            foreach (Film film in data.Films)
+            {
+                screenings.AddRange(film.Screenings);
+            }
+
+            foreach (FilmPackage package in data.FilmPackages)
+            {
+                screenings.AddRange(package.Screenings);
+            }
+
+            if (upcoming == null)
+            {
+                return screenings;
+            }
+
+            if (upcoming.Value)
+            {
+                return screenings.Where(x => x.Start.AddMinutes(x.DurationMinutes) >= DateTime.Now).OrderBy(x => x.Start).ToList();
+            }
+
+            return screenings.Where(x => x.Start.AddMinutes(x.DurationMinutes) < DateTime.Now).OrderByDescending(x => x.Start).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the screenings of one venue that are in the user's program, in the order that
+        /// LoadScreenings gives them. Exceptions are let through here as well.
+        /// </summary>
+        private async Task<List<Screening>> LoadMyProgramScreenings(int venueId, bool? upcoming)
+        {
+            return (await LoadScreenings(upcoming)).Where(x => x.IsInMyProgram && x.VenueId == venueId).ToList();
+        }
+
+        /// <summary>
         /// Collects the screenings of every film and then of every film package. With upcoming null
         /// the list keeps that collection order, unsorted. For example, a screening starting at
         /// 20:00 with DurationMinutes 90 stays upcoming until 21:30, so one already under way is
@@ -34,31 +78,7 @@
         {
             try
             {
-                Models.Schedule data = await DataManager.GetData();
-
-                List<Screening> screenings = new List<Screening>();
-
-                foreach (Film film in data.Films)
-                {
-                    screenings.AddRange(film.Screenings);
-                }
-
-                foreach (FilmPackage package in data.FilmPackages)
-                {
-                    screenings.AddRange(package.Screenings);
-                }
-
-                if (upcoming == null)
-                {
-                    return screenings;
-                }
-
-                if (upcoming.Value)
-                {
-                    return screenings.Where(x => x.Start.AddMinutes(x.DurationMinutes) >= DateTime.Now).OrderBy(x => x.Start).ToList();
-                }
-
-                return screenings.Where(x => x.Start.AddMinutes(x.DurationMinutes) < DateTime.Now).OrderByDescending(x => x.Start).ToList();
+                return await LoadScreenings(upcoming);
             }
             catch (Exception ex)
             {
@@ -246,21 +266,9 @@
         {
             try
             {
-                // Loads the full unfiltered list, keeps only screenings whose IsInMyProgram flag
-                // is set, then applies the shared upcoming rule below.
-                List<Screening> screenings = (await GetScreenings()).Where(x => x.IsInMyProgram).ToList();
-
-                if (upcoming == null)
-                {
-                    return screenings;
-                }
-
-                if (upcoming.Value)
-                {
-                    return screenings.Where(x => x.Start.AddMinutes(x.DurationMinutes) >= DateTime.Now).OrderBy(x => x.Start).ToList();
-                }
-
-                return screenings.Where(x => x.Start.AddMinutes(x.DurationMinutes) < DateTime.Now).OrderByDescending(x => x.Start).ToList();
+                // Time filtering and ordering happen in LoadScreenings; keeping only screenings
+                // whose IsInMyProgram flag is set does not disturb that order.
+                return (await LoadScreenings(upcoming)).Where(x => x.IsInMyProgram).ToList();
             }
             catch (Exception ex)
             {
@@ -273,10 +281,7 @@
         {
             try
             {
-                // Passes upcoming to GetScreenings, so time filtering and ordering happen there,
-                // and the venue filter keeps that order. If GetScreenings returned null, the Where
-                // call throws, and the exception is handled again here, returning null.
-                return (await GetScreenings(upcoming)).Where(x => x.IsInMyProgram).Where(x => x.VenueId == venueId).ToList();
+                return await LoadMyProgramScreenings(venueId, upcoming);
             }
             catch (Exception ex)
             {
@@ -289,7 +294,7 @@
         {
             try
             {
-                List<Screening> screenings = (await GetScreenings()).Where(x => x.VenueId == venueId).ToList();
+                List<Screening> screenings = (await LoadScreenings(upcoming)).Where(x => x.VenueId == venueId).ToList();
 
                 if (upcoming == null)
                 {
@@ -298,12 +303,8 @@
                     return screenings.OrderBy(x=>x.Start).ToList();
                 }
 
-                if (upcoming.Value)
-                {
-                    return screenings.Where(x => x.Start.AddMinutes(x.DurationMinutes) >= DateTime.Now).OrderBy(x => x.Start).ToList();
-                }
-
-                return screenings.Where(x => x.Start.AddMinutes(x.DurationMinutes) < DateTime.Now).OrderByDescending(x => x.Start).ToList();
+                // Already filtered by time and sorted by LoadScreenings.
+                return screenings;
             }
             catch (Exception ex)
             {
@@ -317,9 +318,9 @@
             try
             {
                 // True when the venue has at least one upcoming screening in the user's program.
-                // The Any predicate repeats the IsInMyProgram check already applied by
-                // GetMyProgramScreenings.
-                return await Task.Run(async () => (await GetMyProgramScreenings(id, true)).Any(x => x.IsInMyProgram));
+                // A failed load comes out of the awaited task as the original exception and is
+                // handled only in the catch below.
+                return await Task.Run(async () => (await LoadMyProgramScreenings(id, true)).Count > 0);
             }
             catch (Exception ex)
             {
